Some widget properties can change while a page is on screen without anyone being told. VerticalOrientation, Template, GroupOnIconName and GroupDeviceCount all accept a new value silently, so a page bound to them keeps showing the old alignment, template, group icon or device count until something else forces a refresh. We want a real change to any of these four to raise PropertyChanged under the property's own name, as the class's notifying properties already do. Assigning the value a property already holds should stay silent. Stored values, what reading them returns and the Center default must not change.

VerticalOrientation, Template, GroupOnIconName and GroupDeviceCount are plain pass-throughs today: the getter returns the backing field and the setter assigns it. Nothing in those setters tells a listener that anything happened. The comment on VerticalOrientation even says so outright, contrasting it with the notifying properties above it. That means the class already has a notification convention, and these four simply sit outside it.

The gap matters because all four describe how the widget is presented. One places it vertically, one selects the template for rendering, one is the icon for a group context and one is the number of devices in the group. A view that reads them once and then waits for PropertyChanged has no reason to read them again. The device count looks like the most likely to go stale, since group membership can probably change while a page is open, but a template or orientation switched at runtime has the same problem.

I give each of the four setters a comparison against its field, followed by the assignment and a call to OnPropertyChanged with nameof of the property. The order is important: the field has to hold the new value before the event goes out, so a handler that reads the property back sees the new value and not the previous one. Using nameof keeps the event name tied to the property if someone renames it later.

Take GroupDeviceCount going from 2 to 5. Under the present lines the field becomes 5 and no event is raised, so a bound label keeps saying 2. With the new setter the field becomes 5 and PropertyChanged is raised once for GroupDeviceCount. Assigning 5 again does nothing in the new code, because the comparison fails. Likewise, setting VerticalOrientation to Center on a fresh widget stays silent, since Center is already its default, while moving it to another value raises one event.

The two string properties need a little care around null. I leave their getters returning the field as it is, so code that checks Template or GroupOnIconName for null keeps getting the same answer. The comparison is an ordinary string inequality, which treats null and an empty string as different. Going from null to empty therefore counts as a change and notifies, which is right here because a reader really does get a different value back. Two separate string instances with equal contents do not trigger an event.

I considered a shared helper that compares, assigns and notifies through a ref parameter. It would shorten these setters, but it would also introduce a second way of writing a notifying property into a class that already has one, unless the existing properties were rewritten too. That is a larger change than the need justifies. Raising the event without a comparison would be shorter still, but code that reassigns the same count on every refresh would then make the view redraw for nothing.

The public names and types stay as they are, so widgets that derive from this class, such as GeneralWidget, IconGroupWidget and WidgetContainer, compile as before. What they and their listeners will notice is additional events. A handler that filters on the property name is probably unaffected, but one that reacts to every PropertyChanged will run more often, and that still has to be checked. Code that builds up a group by incrementing the count will also raise one event per step, each carrying an accurate intermediate value. The VerticalOrientation comment becomes false and has to say that a change now notifies.

A test can use a small concrete widget and record the names it receives. For each of the four properties it should assign a different value and expect exactly one event with that property's name, with the new value already readable inside the handler. It should then repeat the assignment and expect nothing more. Two further cases are worth pinning: assigning Center to an untouched widget is silent, and GroupOnIconName going from null to an empty string notifies and then reads back as empty.

@@ -106,10 +106,21 @@
         }
 
         /// <summary>
-        /// Defaults to Center and raises no PropertyChanged when changed, unlike the notifying
-        /// properties above.
-        /// </summary>
-        public VerticalOrientation VerticalOrientation { get => _verticalOrientation; set => _verticalOrientation = value; }
+        /// Gets or sets the vertical orientation. Defaults to Center and raises PropertyChanged
+        /// when the value changes.
+        /// </summary>
+        public VerticalOrientation VerticalOrientation
+        {
+            get => _verticalOrientation;
+            set
+            {
+                if (_verticalOrientation != value)
+                {
+                    _verticalOrientation = value;
+                    OnPropertyChanged(nameof(VerticalOrientation));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a description of the widget's purpose.
@@ -124,7 +135,18 @@
         /// <summary>
         /// Gets or sets the template identifier for rendering.
         /// </summary>
-        public string Template { get => _template; set => _template = value; }
+        public string Template
+        {
+            get => _template;
+            set
+            {
+                if (_template != value)
+                {
+                    _template = value;
+                    OnPropertyChanged(nameof(Template));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the widget supports grouping with other widgets.
@@ -134,12 +156,34 @@
         /// <summary>
         /// Gets or sets the icon name to display when this widget is in a group context.
         /// </summary>
-        public string GroupOnIconName { get => _groupOnIconName; set => _groupOnIconName = value; }
+        public string GroupOnIconName
+        {
+            get => _groupOnIconName;
+            set
+            {
+                if (_groupOnIconName != value)
+                {
+                    _groupOnIconName = value;
+                    OnPropertyChanged(nameof(GroupOnIconName));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of devices in this widget's group.
         /// </summary>
-        public int GroupDeviceCount { get => _groupDeviceCount; set => _groupDeviceCount = value; }
+        public int GroupDeviceCount
+        {
+            get => _groupDeviceCount;
+            set
+            {
+                if (_groupDeviceCount != value)
+                {
+                    _groupDeviceCount = value;
+                    OnPropertyChanged(nameof(GroupDeviceCount));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of features for this widget.
